The subelements tests reach into the window far more often than they need to. Every column or colour they check costs its own trip to the window's thread and its own search of the rows. This is worst inside the polling waits, where one try makes two such trips. The tests should read what a check needs in a single trip, so the waits poll cheaply. Where a check compares several rows after a refresh, the values should come from the same moment and not from reads that a refresh could fall between.

Every access to a control in this file goes through w.On, which runs the delegate on the window's thread. There are two small helpers. Row returns the columns of one named row. Back returns the back colour of one named row. Each one is a separate w.On call, and each scans list.Items with Single to find the name. A test that checks the order of the rows, then the columns of "in", then the columns of "stream" therefore crosses to the window's thread three times and walks the list three times.

The crossings that matter most are the ones inside Wait.Until. The wait in the menu test evaluates Back(w, list, "in") == Color.Gray && Back(w, list, "stream") == Color.Gray on every try. Once "in" has turned gray but "stream" has not, each poll makes two marshalled calls. The window's thread is also the thread that runs the refresh, so each extra call is one more message the refresh has to queue behind. That is the hot path of these tests, because the waits are what get evaluated over and over.

Splitting the reads has a second cost besides speed. The first test waits until "out" is red and only then asks, in a separate call, whether "in" is white. A refresh can run between those two calls. The check still passes today because "in" stays in range, but the two colours it compares do not come from the same state of the list. Reading both in one call makes the check say what it means: after the refresh that paints "out" red, that same list shows "in" white.

My plan is to add one reader that collects every row in a single w.On call. For each row it takes the text of every column and the back colour, and it keeps the rows in list order. It returns an array of small row records. Next to it goes a lookup that picks a row by name out of that array with Single, the same way Row and Back find their row. A missing or duplicated name still fails in the same way as before. The only difference is that the search now runs over data already copied off the window, not inside a call on the window's thread.

I considered a dictionary keyed by name. The first check in each window compares the order of the rows ("in", "out", "stream" and later "in", "out", "off", "stream"), and a dictionary would lose that order. It would also turn a duplicate name into an exception during construction instead of a failure at the lookup that cares about it. An ordered array plus a Single lookup keeps both behaviours. There are only four rows, so the lookup costs almost nothing.

Row and Back stay as they are. They are still the right tool for a single read. The wait for the value "60" reads one cell, the mute wait reads one cell, and the enable and disable checks read one cell each. Most importantly, the check that holds the window's thread for 1.5 s calls Row from inside a w.On delegate that already runs on that thread. I leave that check exactly as it is, because its point is to show that the refresh cannot write 60 while that thread is busy, and the sleep is what proves it. Shortening the sleep would speed the test up but weaken the check, so it stays.

I need to be careful about what the single call can read. Column texts come from SubItems, whose first entry is the item itself, so Cells[0] is the same as the row's Text. The back colour is taken from BackColor exactly as Back does. No colour or text is computed differently. Only the number of calls and the moment of the read change.

Take the first window with show_subelements_disabled false. Today the opening checks make three w.On calls. One lists { "in", "out", "stream" }, one returns { "in", "INTEGER", "0", "50", "10", "80", "ENABLED", "NO" } for "in", and one returns the "stream" columns, which are compared with column 3 skipped. With one read, a single call returns all three rows. The same three assertions then run on that array with the same expected values, and column 3 of "stream" is still skipped because each refresh rewrites it.

The second window, with show_subelements_disabled true, has the same shape. Today the order check, Row(w, list, "off")[6] == "DISABLED" and Back(w, list, "off") == Color.Gray are three calls. They become one snapshot checked three times. The list order { "in", "out", "off", "stream" } is still asserted exactly.

For the red wait, the polling lambda assigns the snapshot it reads to a local and tests that "out" is red in it. After Wait.Until returns true, the white check on "in" reads from that same snapshot. One call per try replaces one call per try plus a trailing call. The two colours are guaranteed to come from one moment on the window's thread. If the refresh paints all rows in one pass on that thread, which the comment about the refresh running only on the window's thread suggests, then "in" is probably already white in any snapshot where "out" is red. If the wait times out, Assert.True fails before the stale snapshot is used.

For the gray wait in the menu test, each try takes one snapshot and checks both "in" and "stream" in it. That halves the calls per poll once "in" is gray. It also makes the condition describe a single state of the list, not two states that a refresh could separate. The model checks before it, inRange.status and stream.status being false, and the "DISABLED" cell read, are left alone.

A comment at the head of the file should say that checks spanning several rows read them in one call, because the existing line says every access goes through w.On and that remains true. No expected value, colour or order is loosened. The one place where the meaning grows stricter is the red and white pair, which now has to hold at a single instant. What the tests pin down afterwards is the same set of facts: the rows and their order, the columns of "in" and "stream", the red, white and gray colours, and the effect of each menu action. Each polled condition now costs one trip to the window's thread per try.

@@ -2,6 +2,9 @@
  * Opens the subelements window by double-clicking a host row, then checks its rows, colours and
  * menu actions. The host is built with fixed values and status false, so no poll changes them.
  * Every read or write of a control goes through w.On, which runs on the window's thread.
+ * Checks that look at several rows take them all in one such call, so a wait that polls
+ * them crosses to the window's thread once per try instead of once per value, and the
+ * values it compares all come from the same moment.
  */
 using System;
 using System.Drawing;
@@ -62,22 +65,53 @@
             return w.On(() => list.Items.Cast<ListViewItem>().Single(l => l.Text == name).BackColor);
         }
 
+        // One row as read from the list: the text of every column, starting with the name, and
+        // its back colour.
+        class Line
+        {
+            public string[] Cells;
+            public Color Back;
+        }
+
+        // Reads every row, in list order, in a single trip to the window's thread, so a check on
+        // several rows or columns costs one call and cannot see a refresh halfway through.
+        static Line[] Lines(Window w, ListView list)
+        {
+            return w.On(() => list.Items.Cast<ListViewItem>().Select(l => new Line
+            {
+                Cells = l.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text).ToArray(),
+                Back = l.BackColor
+            }).ToArray());
+        }
+
+        // Picks the named row out of rows already read; like Row and Back it fails if the name
+        // is missing or appears twice.
+        static Line Find(Line[] lines, string name)
+        {
+            return lines.Single(l => l.Cells[0] == name);
+        }
+
         [Fact]
         public void Lists_subentries_and_streams_and_draws_out_of_range_red()
         {
             using (Window w = new Window(Settings(false)))
             {
                 ListView list = Open(w);
+                // All rows are read once and the checks below run on that copy.
+                Line[] lines = Lines(w, list);
                 // "off" is missing because it is disabled and show_subelements_disabled is false.
-                Assert.Equal(new[] { "in", "out", "stream" }, w.On(() => list.Items.Cast<ListViewItem>().Select(l => l.Text).ToArray()));
+                Assert.Equal(new[] { "in", "out", "stream" }, lines.Select(l => l.Cells[0]).ToArray());
                 // The columns are name, type, then values, bounds 10 and 80, state, and mute flag.
-                Assert.Equal(new[] { "in", "INTEGER", "0", "50", "10", "80", "ENABLED", "NO" }, Row(w, list, "in"));
+                Assert.Equal(new[] { "in", "INTEGER", "0", "50", "10", "80", "ENABLED", "NO" }, Find(lines, "in").Cells);
                 // the value column of a stream is rewritten by each refresh
-                Assert.Equal(new[] { "stream", "CESBO STREAMER", "0", "0", "0", "ENABLED", "NO" }, Row(w, list, "stream").Where((c, i) => i != 3));
+                Assert.Equal(new[] { "stream", "CESBO STREAMER", "0", "0", "0", "ENABLED", "NO" }, Find(lines, "stream").Cells.Where((c, i) => i != 3));
 
                 // The red colour comes from a refresh, hence the wait; 90 lies outside 10 to 80.
-                Assert.True(Wait.Until(() => Back(w, list, "out") == Color.Red));
-                Assert.Equal(Color.White, Back(w, list, "in"));
+                // Each try reads all rows in one call and keeps them, so the white of "in" is
+                // checked in the very same state of the list that showed "out" red.
+                Line[] painted = null;
+                Assert.True(Wait.Until(() => Find(painted = Lines(w, list), "out").Back == Color.Red));
+                Assert.Equal(Color.White, Find(painted, "in").Back);
 
                 // the refresh changes the rows on the window's thread only, never while that thread works on them
                 SubEntrys inRange = (SubEntrys)((Entrys)w.Host("device").EntrysInfo[0]).SubEntrysInfo[0];
@@ -92,9 +126,10 @@
                 ListView list = Open(w);
                 // With show_subelements_disabled on, the disabled row is listed, reads DISABLED
                 // and is drawn gray.
-                Assert.Equal(new[] { "in", "out", "off", "stream" }, w.On(() => list.Items.Cast<ListViewItem>().Select(l => l.Text).ToArray()));
-                Assert.Equal("DISABLED", Row(w, list, "off")[6]);
-                Assert.Equal(Color.Gray, Back(w, list, "off"));
+                Line[] lines = Lines(w, list);
+                Assert.Equal(new[] { "in", "out", "off", "stream" }, lines.Select(l => l.Cells[0]).ToArray());
+                Assert.Equal("DISABLED", Find(lines, "off").Cells[6]);
+                Assert.Equal(Color.Gray, Find(lines, "off").Back);
             }
         }
 
@@ -122,7 +157,13 @@
                 Assert.False(inRange.status);
                 Assert.False(stream.status);
                 Assert.Equal("DISABLED", Row(w, list, "in")[6]);
-                Assert.True(Wait.Until(() => Back(w, list, "in") == Color.Gray && Back(w, list, "stream") == Color.Gray));
+                // Both colours come from one read per try, so the wait asks the window's thread
+                // once each time and sees both rows as the same refresh left them.
+                Assert.True(Wait.Until(() =>
+                {
+                    Line[] lines = Lines(w, list);
+                    return Find(lines, "in").Back == Color.Gray && Find(lines, "stream").Back == Color.Gray;
+                }));
 
                 click("in", "enableSub");
                 Assert.True(inRange.status);
